A session object is meant to be reused across several runs, but it has no notion of a run starting or ending. Before each run the form has to clear the counters, lists, paging and flags by hand, and it is easy to miss one. One counter is probably never cleared, and gathered targets and results pile up from earlier runs. I want the session itself to be able to start a fresh run, refuse to start one while another is in progress, and record when a run ended and how long it took. Session settings such as the keyword, category and limit must be kept.

Today AppSession is a bag of auto-properties. The constructor assigns every default, SetData swaps the Results and Logs references and stamps LastUpdate, and nothing else touches the state. The header comment says so plainly: no member reads another's value, and paging, scrolling, limits and counters are all driven by callers. The counter comment also admits that nothing resets JmlInsert, JmlUpdate or JmlIgnored after construction, so a caller that reuses a session keeps adding to the old totals.

That matters because the form does reuse one session. It creates the session once in its constructor and keeps it in a read-only property. Before a run it sets JmlInsert and JmlIgnored back to zero, but it increments JmlUpdate and probably never clears it. It also adds to Targets, Results, ListIds and Logs without any matching clear, and it checks Page == 1 to decide whether it is on the first page. As a result, a second search on the same form probably starts with the previous run's targets and leads still in the lists, an update count carried over, and whatever Page and ScrollKe the last run left behind.

Take a concrete case. The first run ends with JmlInsert 12, JmlUpdate 3, JmlIgnored 1, Page 4 and ScrollKe 7, with 16 entries in Results. Under the present lines, the next run begins with the form's manual reset, giving JmlInsert 0, JmlUpdate 3, JmlIgnored 0, Page 4, ScrollKe 7 and 16 stale results. With the new lines, a successful TryBeginRun gives all three counters 0, Page 1, ScrollKe 1, and empty lists in Results, Logs, Targets, ListIds and ListIdsStr. LastProcess becomes an empty string and IsStopScroll false, while keyword, category and limit stay as the user chose them.

The cleanest way to get there is to move the run-related part of the constructor into a public ResetRun method and have the constructor call it. That way the defaults a new session gets and the state a reset produces come from one place and cannot drift apart. The constructor keeps assigning SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Cfg itself. It also keeps Code and Name, which are assigned just above those. All of these are choices made for the session, not products of a run, and wiping the keyword on every reset would defeat the form, which sets them just before running. Every default the constructor produces stays exactly the same: empty strings, a limit of 10, false flags, Page and ScrollKe at 1, zero counters, fresh lists, and LastUpdate from UtcNow.

ResetRun creates new empty lists instead of calling Clear on the existing ones. The file already chooses reference replacement in SetData and documents it. Replacing also repairs the case where SetData stored a null, which Clear could not do. A caller that still holds the old Results list keeps its contents, which is the same rule SetData already states. The comment on ResetRun says this explicitly so nobody expects bound views of the old list to empty themselves.

On top of ResetRun sits TryBeginRun. If IsProcessing is already true it returns false and changes nothing. Resetting in the middle of a run would pull the lists out from under the loop that is filling them. Otherwise it resets, sets IsProcessing to true, takes RunStartedAt from the fresh LastUpdate and returns true. The form already guards with a check on Session.IsProcessing before starting, so a boolean result fits how it works. I considered making it throw when a run is active. That would force a try block around a condition the caller already expects to meet routinely, so a Try-style boolean is the better match.

EndRun is the counterpart. It sets IsProcessing to false and stamps LastUpdate. It records RunEndedAt only if a run was actually in progress, so calling it twice does not push the end time later, and calling it on an idle session does not invent an end without a start. It leaves the lists, counters, Page and ScrollKe as the run finished them, because the whole point of ending rather than resetting is that the caller can still report on them afterwards. It also leaves IsStopScroll alone, so after a stop request a caller can still tell that the run ended on request.

The two timestamps are exposed as nullable DateTime properties with private setters. Only the lifecycle methods should write them, and they are new, so no existing caller can depend on setting them. Both are null on a new session and after ResetRun. RunEndedAt stays null while a run is active. RunDuration derives from them. It is null until TryBeginRun has run. While the run is in progress it measures up to now, and once EndRun has recorded an end it measures to that end. All of these use UtcNow, like the existing stamp.

One caveat remains for RunDuration. The settings form assigns LastUpdate from DateTime.Now, which is local time. RunStartedAt is taken from LastUpdate only immediately after ResetRun has set it from UtcNow, so that local assignment cannot leak into the duration. EndRun computes its own UtcNow value and writes the same value to both stamps, so the two cannot disagree by a few ticks.

Nothing here adds locking. TryBeginRun reads and then writes IsProcessing, so two threads calling it at once on one instance could both get true. The class summary already puts coordination on the callers, and the new comment repeats it for this method so nobody reads more into the check than it gives.

Several comments become false and have to be mended. The header no longer can say that no member reads another's value, because TryBeginRun reads IsProcessing and LastUpdate. Other comments need to mention ResetRun: the one on the counters, the one on Targets (it is replaced by ResetRun even though SetData still never replaces it), and the ones on Page, ScrollKe and the two flags. The LastUpdate comment has to list all of its writers. The SetData summary should say that the non-null guarantee returns at the next reset, and the inner comment saying the time is refreshed only in SetData and the constructor needs the run methods added. The constructor summary about fresh lists now points at ResetRun.

Existing callers are untouched. Every property keeps its name, type and public setter. The form can keep resetting counters by hand and toggling IsProcessing directly. The settings form can keep assigning LastUpdate, and the test helper's constructor call compiles as before. The static string accessors at the end of the class are left exactly as they are.

A test should pin down several points. A new session has null RunStartedAt, RunEndedAt and RunDuration. After mutating counters, Page, ScrollKe and the lists, TryBeginRun returns true, restores every per-run value, and keeps SearchKeyword, Category, TargetLimit and Cfg. A second TryBeginRun returns false and leaves Results with the entries added since the first. EndRun makes IsProcessing false, sets RunEndedAt no earlier than RunStartedAt, and keeps the counters. A second EndRun leaves RunEndedAt unchanged. Calling SetData with nulls and then ResetRun yields non-null empty lists.

@@ -1,9 +1,12 @@
 /*
- * AppSession is a mutable holder of state for one run. The constructor gives every setting a
- * default and starts each collection empty. SetData later replaces the results and logs as a whole
- * and records the time. No member of the class reads another's value, so paging, scrolling, limits
- * and the counters are all driven by callers that share one instance. The static methods at the
- * end take no arguments and touch no instance state, and each returns one fixed string.
+ * AppSession is a mutable holder of state for a session of one or more runs. The constructor gives
+ * every setting a default and starts each collection empty. SetData later replaces the results and
+ * logs as a whole and records the time. ResetRun, TryBeginRun and EndRun give the session a run
+ * lifecycle of its own: starting a run puts paging, scrolling, the lists and the counters back to
+ * their starting values, refuses while another run is in progress, and ending a run records when
+ * it finished. Between those calls the properties are still driven by callers that share one
+ * instance. The static methods at the end take no arguments and touch no instance state, and each
+ * returns one fixed string.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +44,20 @@
         public bool IsDebug { get; set; }
         public bool IsLoadImage { get; set; }
         /// <summary>
-        /// Paging starts at 1, so the first page is numbered one, not zero.
+        /// Paging starts at 1, so the first page is numbered one, not zero. ResetRun, and so
+        /// TryBeginRun, puts it back to 1.
         /// </summary>
         public int Page { get; set; }
         /// <summary>
-        /// ScrollKe also starts at 1. It is an independent counter; nothing here resets it when
-        /// Page changes, or the reverse.
+        /// ScrollKe also starts at 1 and returns to 1 on ResetRun. Apart from that it is an
+        /// independent counter; nothing here resets it when Page changes, or the reverse.
         /// </summary>
         public int ScrollKe { get; set; }
         /// <summary>
-        /// IsProcessing and IsStopScroll both start false. They are ordinary properties, so setting
-        /// IsStopScroll stops nothing by itself; a running loop has to poll it.
+        /// IsProcessing and IsStopScroll both start false, and ResetRun puts both back to false.
+        /// TryBeginRun sets IsProcessing to true and EndRun sets it to false; callers may still set
+        /// it directly. They are ordinary properties, so setting IsStopScroll stops nothing by
+        /// itself; a running loop has to poll it.
         /// </summary>
         public bool IsProcessing { get; set; }
         public bool IsStopScroll { get; set; }
@@ -61,7 +67,7 @@
         public AppSettings Cfg { get; set; }
         /// <summary>
         /// Targets begins empty and is never replaced by SetData, so gathered targets survive a
-        /// call to SetData.
+        /// call to SetData. ResetRun, and so TryBeginRun, does replace it with a new empty list.
         /// </summary>
         public List<LeadTarget> Targets { get; set; }
         /// <summary>
@@ -77,39 +83,82 @@
         public List<string> ListIds { get; set; }
         public List<string> ListIdsStr { get; set; }
         /// <summary>
-        /// JmlInsert, JmlUpdate and JmlIgnored count from zero. Nothing here resets them after
-        /// construction or guards them against overflow, so a caller that reuses a session keeps
-        /// adding to the old totals.
+        /// JmlInsert, JmlUpdate and JmlIgnored count from zero. ResetRun, and so TryBeginRun, puts
+        /// all three back to zero together. Apart from that nothing here resets them or guards
+        /// them against overflow, so a caller that reuses a session without starting a new run
+        /// keeps adding to the old totals.
         /// </summary>
         public int JmlInsert { get; set; }
         public int JmlUpdate { get; set; }
         public int JmlIgnored { get; set; }
         /// <summary>
-        /// Set by the constructor and by SetData, so it holds the time of the later of the two.
+        /// Set by the constructor, SetData, ResetRun, TryBeginRun and EndRun, so it holds the time
+        /// of the latest of those calls unless a caller assigns it directly.
         /// </summary>
         public DateTime LastUpdate { get; set; }
         /// <summary>
-        /// Every list is created fresh here, so two sessions never share a collection unless a
-        /// caller hands the same list to both through SetData.
+        /// RunStartedAt and RunEndedAt are UTC times recorded by TryBeginRun and EndRun. Both are
+        /// null on a new session and after ResetRun, and RunEndedAt stays null while a run is in
+        /// progress.
+        /// </summary>
+        public DateTime? RunStartedAt { get; private set; }
+        public DateTime? RunEndedAt { get; private set; }
+        /// <summary>
+        /// Every list is created fresh by ResetRun, both here and on each later reset, so two
+        /// sessions never share a collection unless a caller hands the same list to both through
+        /// SetData.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
             Code = code;
             Name = name;
 
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
             TargetLimit = 10;
 
             IsDebug = false;
             IsLoadImage = false;
+
+            Cfg = cfg;
+
+            // Everything that belongs to a single run, including the lists, the counters and
+            // LastUpdate, gets its starting value from ResetRun, so a new session and a reset one
+            // can never drift apart.
+            ResetRun();
+        }
+        /// <summary>
+        /// Replaces the list references rather than merging into them or copying them. Example: a
+        /// caller that kept the old Results list and then calls SetData with a new list of 5 leads
+        /// will not see those 5 in its old reference. A null argument is stored as null, after
+        /// which the non-null guarantee from the constructor no longer holds until the next
+        /// ResetRun or TryBeginRun.
+        /// </summary>
+        public void SetData(List<Lead> results, List<Log> logs)
+        {
+            Results = results;
+            Logs = logs;
+
+            // The time is refreshed only here, in the constructor and in the run methods below.
+            // Changing a counter, a flag or a list in place leaves LastUpdate unchanged.
+            LastUpdate = DateTime.UtcNow;
+        }
+        /// <summary>
+        /// Puts every per-run value back to the state a new session starts in: LastProcess is
+        /// emptied, Page and ScrollKe return to 1, IsProcessing and IsStopScroll return to false,
+        /// the three counters return to zero, the run times are cleared and LastUpdate is stamped.
+        /// Each list, Targets included, is replaced by a new empty one rather than cleared, so a
+        /// caller that still holds an old list keeps its contents, and a null left by SetData is
+        /// replaced. Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage
+        /// are choices made for the session, not results of a run, and are kept.
+        /// </summary>
+        public void ResetRun()
+        {
+            LastProcess = "";
             Page = 1;
             ScrollKe = 1;
             IsProcessing = false;
             IsStopScroll = false;
-
-            Cfg = cfg;
 
             Targets = new List<LeadTarget>();
             Results = new List<Lead>();
@@ -121,24 +170,61 @@
             JmlUpdate = 0;
             JmlIgnored = 0;
 
+            RunStartedAt = null;
+            RunEndedAt = null;
+
             // UtcNow keeps the stamp free of local time-zone and daylight-saving shifts when
             // sessions are compared.
             LastUpdate = DateTime.UtcNow;
         }
         /// <summary>
-        /// Replaces the list references rather than merging into them or copying them. Example: a
-        /// caller that kept the old Results list and then calls SetData with a new list of 5 leads
-        /// will not see those 5 in its old reference. A null argument is stored as null, after
-        /// which the non-null guarantee from the constructor no longer holds.
-        /// </summary>
-        public void SetData(List<Lead> results, List<Log> logs)
-        {
-            Results = results;
-            Logs = logs;
-
-            // The time is refreshed only here and in the constructor. Changing a counter, a flag
-            // or a list in place leaves LastUpdate unchanged.
-            LastUpdate = DateTime.UtcNow;
+        /// Starts a new run on this session. If a run is already in progress it returns false and
+        /// changes nothing, so the running loop keeps its lists and counters. Otherwise it resets
+        /// the run state, marks the session as processing, records the start time and returns
+        /// true. It reads and writes IsProcessing without a lock, so two threads that call it at
+        /// once on one instance can both succeed; the callers must still coordinate.
+        /// </summary>
+        public bool TryBeginRun()
+        {
+            if (IsProcessing)
+                return false;
+
+            ResetRun();
+            IsProcessing = true;
+            RunStartedAt = LastUpdate;
+            return true;
+        }
+        /// <summary>
+        /// Closes the current run: IsProcessing becomes false and LastUpdate is stamped. The end
+        /// time is recorded only if a run was in progress, so a second call does not move it and a
+        /// call on an idle session records no end without a start. The lists, counters, Page,
+        /// ScrollKe and IsStopScroll are left as the run finished them, so the caller can still
+        /// report on them and see whether the run was stopped on request.
+        /// </summary>
+        public void EndRun()
+        {
+            DateTime now = DateTime.UtcNow;
+
+            if (IsProcessing)
+                RunEndedAt = now;
+
+            IsProcessing = false;
+            LastUpdate = now;
+        }
+        /// <summary>
+        /// How long the last run took, or has taken so far while it is still in progress. Null
+        /// until a run has been started through TryBeginRun, and again after ResetRun.
+        /// </summary>
+        public TimeSpan? RunDuration
+        {
+            get
+            {
+                if (RunStartedAt == null)
+                    return null;
+
+                DateTime end = RunEndedAt ?? DateTime.UtcNow;
+                return end - RunStartedAt.Value;
+            }
         }
         /// <summary>
         /// Each of the static methods from here on is an expression-bodied accessor with no
